The scene setup lives in one method of roughly two hundred lines, and only comments separate its parts. Finding where a panel and its buttons are built means scrolling through all of it. Every local is also in scope for everything after it, so nothing shows which parts of the scene depend on which others. I want the construction split into one readable piece per area of the game. The resulting scene must stay exactly the same: the same objects, made in the same order, with the same fields, values and listeners. Callers must still start the game the same way.

Today `Build` does everything in one pass. It makes the camera and four walls, then the Audio Manager with its clips. Next come the poem, save, floor and game managers and their cross-wiring. It makes the tape, cube and message cube templates, the four music sources and `cutoff`. Then it builds the whole canvas: menu, both sides, the round panels, settings, challenge and slider. Comments such as "Camera and walls" and "The UI, under one canvas" are the only structure. Because every local stays alive to the end, `audioManager` declared near the top is silently used for the sound toggle listener near the bottom. The reader has to hold the whole method in mind to know what each part needs.

I want one builder per area, each with a signature that states its inputs. The natural areas are already marked by the blank lines and comments. `BuildCamera` returns the wall array. `BuildAudio` takes the Audio Manager object and returns the manager. `BuildManagers` takes the audio object, the audio manager and the walls, and returns the game manager. After those come `BuildMenu`, `BuildSides`, `BuildRound`, `BuildSettings`, `BuildChallenge` and `BuildSlider`, each taking the game manager and the canvas. `BuildSettings` also takes the audio manager, because the toggle's `onValueChanged` goes to `audioManager.AudioSwitch` rather than to the game manager. That dependency becomes a visible parameter instead of a distant local. `Build` itself becomes a short list of calls in the existing order.

The one hard requirement is that the scene comes out identical, and for this engine order is part of the scene. Objects are probably held in the order they are made, which is the order a listing walks them in. The file also makes `continue0` and `end0` twice: once under `continueEndButtonsCanvas` and again under `p0ContinueEndButtonsCanvas`. Click finds buttons by their number, so which duplicate it meets first depends on creation order. I therefore cut the method only at section boundaries, and I call the builders in the sequence the sections had. The order stays Main Camera, the walls, Audio Manager, Poems, Save, Floor Manager, Game Manager, then the Tape and Cube templates and Message Cube kept out of the scene. After them come the music children of Audio Manager, then `cutoff`, and only then the Canvas.

The Audio Manager object is made in `Build` and handed to `BuildAudio`, not made inside it. That is because `BuildManagers` later needs the same object as the parent of the music sources. Getting it back from the returned `AudioManager` would mean reaching for a component-to-object accessor that this file never uses. Passing the object keeps to calls the file already makes. The comment explaining that Audio Manager comes before Game Manager moves with the `Make` call into `Build`, where it is still true.

The two flags get special care. The header says Start stores them before `Engine.Start` calls `Build`, and that Build copies them into the game manager. I keep that literally true by taking `gm.isTesting = isTesting` and `gm.isCheating = isCheating` out of the manager section. `Build` sets them right after `BuildManagers` returns. They are plain field assignments with no engine side effect. Moving them from just before `lvlScore` and the music sources to just after `cutoff` changes nothing an observer could see. Everything happens inside `Build` before the first frame runs.

The canvas itself is made in `Build`, not in `BuildMenu`. Every UI builder hangs objects from it, and making it in the menu builder would hide the one object they all share. The comment about the UI living under one canvas moves with it. The remark about what the menu shows at launch becomes the summary of `BuildMenu`.

I considered a small context class carrying gm, canvas and the audio pieces. Every body line would then become `ctx.gm...` across nearly two hundred lines. That is a noisy change that hides the actual split. Static fields on `Scene` for gm and canvas would be shorter. But they would outlive the build and keep references to a finished scene. A second `Engine.Start`, as a test harness might do, would also see stale values between builds. They would hide exactly the dependencies I want to show. A table-driven layout of which button sits under which panel would be tidier still. But it would reorder creation, and it would lose the per-object comments that explain oddities like the duplicated continue and end buttons and the skip button hidden directly under the canvas. Plain parameters win. `BuildManagers` and `BuildSettings` need three, and the other UI builders need two.

`Build` must keep its exact signature, public, static, void and parameterless. `Start` passes it to `Engine.Start` as the builder, and that is probably typed as a plain action. `Start` itself is untouched, so `Scene.Start(data, testing, cheating)` in the program's entry point still compiles and behaves the same.

While moving the challenge section I fix the `for` loop over the three challenge dropdowns, which is indented far deeper than its neighbours. It is the only line in the method out of step with the file's style. Now it becomes the first loop of its own method. The loop body and the listener wiring for grade, shi and dynasty stay as they are.

Inside `BuildManagers` the local named `gameObject` holding the Game Manager object keeps its name. Renaming it would not serve the split, and it reads no differently once it lives in a smaller method. The wall order comment stays beside the loop in `BuildCamera`. The summary there repeats that the array comes back as top, bottom, left, right, because `BuildManagers` relies on that order when it assigns `topWall` through `rightWall`.

Take `Scene.Start(path, true, false)`. Today `Build` ends with `gm.isTesting` true and `gm.isCheating` false, and the Canvas's first children are gameTitle, startSingle, startDouble, difficultyOther, settings, eLingTitle, eLing and eJiTitle. After the split the flags hold the same values. `BuildMenu` makes those same children in the same sequence, because it is the first builder called after the canvas exists.

Now take a click on `continue0`. Today the button under `continueEndButtonsCanvas` is made before the one under `p0ContinueEndButtonsCanvas`. Both now come from `BuildRound` in that same order, so whatever rule Click uses to pick between them sees the same candidates in the same sequence.

Each summary I write describes only what its builder makes. I keep the existing inline comments word for word where they still sit beside their lines, since none of them becomes false. The file header's account of Start, Build and the helper chain of Make, Ui, Label and Press still holds.

A test should build the scene twice, once per form of the code if possible or against a recorded listing. It should compare the full sequence of object names with their parents and shown flags, including the six title cubes without a RectTransform. It should also check that `cutoff` lies outside the canvas, that the five templates stay out of the scene, and that both flags and all nine two-element side arrays are filled. Another check should confirm that the three dropdowns, the toggle and the slider still reach their listeners.

@@ -126,9 +126,37 @@
         return tape;
     }
 
+    /// <summary>
+    /// Builds the whole scene, one area after another. The areas are built in a fixed order and
+    /// each makes its objects in turn, so the engine holds them in that order: of the two continue0
+    /// and the two end0 buttons, the ones under continueEndButtonsCanvas are made first.
+    /// </summary>
     public static void Build()
     {
-        // Camera and walls: the walls are put on the screen's edges by FloorManager2.
+        GameObject[] walls = BuildCamera();
+        // Audio Manager comes before Game Manager, whose Start loads the sound setting into it.
+        GameObject audioObject = Make("Audio Manager");
+        AudioManager audioManager = BuildAudio(audioObject);
+        GameManager2 gm = BuildManagers(audioObject, audioManager, walls);
+        gm.isTesting = isTesting;
+        gm.isCheating = isCheating;
+
+        // The UI, under one canvas. Each area below hangs its panels and buttons from it.
+        GameObject canvas = Ui("Canvas", null, true);
+        BuildMenu(gm, canvas);
+        BuildSides(gm, canvas);
+        BuildRound(gm, canvas);
+        BuildSettings(gm, canvas, audioManager);
+        BuildChallenge(gm, canvas);
+        BuildSlider(gm, canvas);
+    }
+
+    /// <summary>
+    /// Camera and walls: the walls are put on the screen's edges by FloorManager2. The walls come
+    /// back in the order top, bottom, left, right.
+    /// </summary>
+    static GameObject[] BuildCamera()
+    {
         GameObject cameraObject = Make("Main Camera");
         // The camera sits 100 units above the origin. An X rotation of 90 points it straight down
         // at the floor.
@@ -144,9 +172,15 @@
             walls[i] = Make(wallNames[i]);
             walls[i].transform.localScale = new Vector3(60, 100, 2);
         }
-
-        // Audio Manager comes before Game Manager, whose Start loads the sound setting into it.
-        GameObject audioObject = Make("Audio Manager");
+        return walls;
+    }
+
+    /// <summary>
+    /// Puts the source and the manager on the Audio Manager object and hands the manager its
+    /// clips.
+    /// </summary>
+    static AudioManager BuildAudio(GameObject audioObject)
+    {
         // This source sits on the manager's own object. The music sources made later are its
         // children.
         audioObject.AddComponent<AudioSource>();
@@ -157,7 +191,16 @@
         audioManager.applaud = new AudioClip("applaud");
         audioManager.buttonDown = new AudioClip("buttonDown");
         audioManager.buttonUp = new AudioClip("buttonUp");
-
+        return audioManager;
+    }
+
+    /// <summary>
+    /// Makes the poem, save, floor and game managers, wires them to one another, makes the
+    /// templates and the music sources, and returns the game manager. The two flags are left for
+    /// Build to copy.
+    /// </summary>
+    static GameManager2 BuildManagers(GameObject audioObject, AudioManager audioManager, GameObject[] walls)
+    {
         PoemController poemController = Make("Poems").AddComponent<PoemController>();
         GameSL gameSL = Make("Save").AddComponent<GameSL>();
         // The tape spawner, cube spawner and floor manager share one object, which is found by the
@@ -205,8 +248,6 @@
         gm.poemController = poemController;
         gm.floorManager = floorManager;
         gm.gameSL = gameSL;
-        gm.isTesting = isTesting;
-        gm.isCheating = isCheating;
         // One score value for each of five steps.
         gm.lvlScore = new[] { 1, 2, 3, 5, 7 };
         gm.backgroundMenu = Music("backgroundMenu", audioObject);
@@ -215,10 +256,15 @@
         gm.background2pB = Music("background2pB", audioObject);
         // Made with Make, so it is shown and lies outside the canvas.
         gm.cutoff = Make("cutoff");
-
-        // The UI, under one canvas. At launch the menu shows the title, the start and settings
-        // buttons and the rank texts.
-        GameObject canvas = Ui("Canvas", null, true);
+        return gm;
+    }
+
+    /// <summary>
+    /// The menu under the canvas. At launch it shows the title, the start and settings buttons
+    /// and the rank texts.
+    /// </summary>
+    static void BuildMenu(GameManager2 gm, GameObject canvas)
+    {
         gm.gameTitle = Ui("gameTitle", canvas, true);
         gm.gameTitleCubes = new GameObject[6];
         for (int i = 0; i < 6; i++)
@@ -251,7 +297,13 @@
         Press(ButtonEnum.difficulty0, gm.difficultyButtonsCanvas);
         Press(ButtonEnum.difficulty1, gm.difficultyButtonsCanvas);
         Press(ButtonEnum.difficulty2, gm.difficultyButtonsCanvas);
-
+    }
+
+    /// <summary>
+    /// The panels, texts and buttons of the two sides, then the twelve grade geese.
+    /// </summary>
+    static void BuildSides(GameManager2 gm, GameObject canvas)
+    {
         gm.win = new GameObject[2];
         gm.finish = new GameObject[2];
         gm.finishPoemInfo = new GameObject[2];
@@ -294,7 +346,14 @@
         {
             gm.gradeGeese[i] = Ui("gradeGeese" + i, canvas);
         }
-
+    }
+
+    /// <summary>
+    /// What a round shows: the poem title, addOil, the continue, retry, end and skip buttons, the
+    /// challenge score and win panels, and the pause and about panels.
+    /// </summary>
+    static void BuildRound(GameManager2 gm, GameObject canvas)
+    {
         gm.poemTitleSingleCanvas = Ui("poemTitleSingleCanvas", canvas);
         // Shown but placed inside a hidden canvas.
         gm.poemTitleSingleObject = Ui("poemTitleSingleObject", gm.poemTitleSingleCanvas, true);
@@ -324,7 +383,14 @@
         gm.pausePanel = Ui("pausePanel", canvas);
         gm.topPausePanel = Ui("topPausePanel", canvas);
         gm.aboutCanvas = Ui("aboutCanvas", canvas);
-
+    }
+
+    /// <summary>
+    /// The settings canvas with its buttons, the sound toggle and the two-player dropdown. The
+    /// toggle reports to the audio manager, so that is passed in too.
+    /// </summary>
+    static void BuildSettings(GameManager2 gm, GameObject canvas, AudioManager audioManager)
+    {
         gm.settingsCanvas = Ui("settingsCanvas", canvas);
         Press(ButtonEnum.about, gm.settingsCanvas);
         Press(ButtonEnum.backFromSettings, gm.settingsCanvas);
@@ -339,10 +405,16 @@
             gm.twoPlayerDropdown.options.Add(new TMP_Dropdown.OptionData(option));
         }
         gm.twoPlayerDropdown.onValueChanged.AddListener(gm.TwoPlayerGradeChange);
-
+    }
+
+    /// <summary>
+    /// The challenge canvas with its three dropdowns and its back button.
+    /// </summary>
+    static void BuildChallenge(GameManager2 gm, GameObject canvas)
+    {
         gm.challengeCanvas = Ui("challengeCanvas", canvas);
         gm.challengeDropdowns = new TMP_Dropdown[3];
-                for (int i = 0; i < 3; i++)
+        for (int i = 0; i < 3; i++)
         {
             // These dropdowns get no options here. Their order, grade then shi then dynasty,
             // matches the names pick uses.
@@ -352,7 +424,13 @@
         gm.challengeDropdowns[1].onValueChanged.AddListener(gm.NewShiGame);
         gm.challengeDropdowns[2].onValueChanged.AddListener(gm.NewDynastyGame);
         Press(ButtonEnum.backFromChallenge, gm.challengeCanvas);
-
+    }
+
+    /// <summary>
+    /// The slider canvas with the poem slider and its text.
+    /// </summary>
+    static void BuildSlider(GameManager2 gm, GameObject canvas)
+    {
         gm.sliderCanvas = Ui("sliderCanvas", canvas);
         gm.poemSlider = Ui("poemSlider", gm.sliderCanvas, true).AddComponent<Slider>();
         // The new value is dropped. The listener only calls OnSliderChange.
